The identifier of the SDB import alert spells out the same leading text separately for the server, affected-object and prototype cases, so a slip in one would quietly give that case a mismatched identifier. State that text once and simplify the selection logic, keeping every identifier exactly as today.

The identifier getter picks one of three results: one built from AlertRaisedBy, one built from AffectedObject, and a fixed prototype form. Each return carries its own copy of RMSDBIMPORTALERT_, and in the prototype case it is fused with the word PROTOTYPE in a single literal, so it is not obvious that all three share a prefix. Nothing ties the copies together: a typo in one still compiles and only shows up as an alert with an odd identifier. The else chain also adds nesting without deciding anything, since every branch returns.

I want the prefix to live as a private constant beside GUID, which is already the other fixed piece of identity in this class. A constant is not instance state, so it adds nothing to what a serialised alert holds. With the returns kept, the second test can be a plain if and the prototype result can be the last statement. I considered folding the two object cases into one null-coalescing expression, but that leans on how the declared types of AlertRaisedBy and AffectedObject convert to each other, which would have to be checked first. Separate ifs avoid the question and keep the precedence easy to read.

The results have to stay identical, because these strings probably serve as keys for objects that have already been discovered. An associated server with identifier S1 gives RMSDBIMPORTALERT_S1 now and gives the same from the prefix plus S1. With no associated server and an affected object identified as F1, both forms give RMSDBIMPORTALERT_F1. With neither, the present literal is RMSDBIMPORTALERT_PROTOTYPE, and the prefix plus PROTOTYPE is the same text, underscore included.

A test should pin those three strings as full literals rather than composing them from the prefix, so that a later change to the constant fails visibly. It should also cover an alert that has both a server and an affected object, where the server's identifier must win.

@@ -19,6 +19,9 @@
     {
 
         #region member data
+
+        // Leading part of every identifier of this alert, prototype included. Don't change!!
+        const string IdentifierPrefix = "RMSDBIMPORTALERT_";
 
         // Stable GUID identifying a SDB import error on an identified server
         static readonly Guid GUID = new Guid( "{669D05D7-EAD3-445f-8CF1-2D409A14E0AC}" ); // Don't change!! See ComponentState.GetAffectedCmo()
@@ -66,17 +69,16 @@
                         // For example, an associated server with identifier "S1" gives
                         // "RMSDBIMPORTALERT_S1", so each server gets its own entry whichever farm
                         // creates it.
-                        return "RMSDBIMPORTALERT_" + AlertRaisedBy.GlobalObjectIdentifier;
+                        return IdentifierPrefix + AlertRaisedBy.GlobalObjectIdentifier;
                     }
-                    else if ( AffectedObject != null )
+
+                    if ( AffectedObject != null )
                     {
-                        return "RMSDBIMPORTALERT_" + AffectedObject.GlobalObjectIdentifier;
+                        return IdentifierPrefix + AffectedObject.GlobalObjectIdentifier;
                     }
-                    else
-                    {
-                        // All prototypes share this one identifier.
-                        return "RMSDBIMPORTALERT_PROTOTYPE";
-                    }
+
+                    // All prototypes share this one identifier.
+                    return IdentifierPrefix + "PROTOTYPE";
                     //</XA>
 				}
 		}
